A macro spec with no recorded input-document incompatibilities holds an empty string in a column documented as a JSON object. Parsing that value fails. Specs with no incompatibilities, including blank values from older rows or from callers, should always read back as valid empty JSON.

The IncompatibleInputDocumentsJson column is documented as a JSON object naming the InputDocumentType values a macro is not compatible with. The auto-property defaults to string.Empty, and its summary says so. An empty string is not JSON. Any consumer that parses the column will probably throw on every macro without a [MacroIsIncompatibleWith] attribute, and for most macros that is the normal case. A caller or the populate step can also assign "" or whitespace explicitly, and rows already saved with "" come back the same way.

Changing only the initializer to "{}" would fix fresh objects. It would not fix explicit blank assignments or existing rows. So I am giving the property a backing field that starts at an empty-object constant, and normalising blank input to that constant in both the getter and the setter. EF Core discovers a field named _incompatibleInputDocumentsJson by convention and probably materialises through the field rather than the setter. Normalising in the getter covers legacy rows read that way. Normalising in the setter means new saves store "{}" rather than "". The stored shape is still the JSON object the column comment describes, so nothing that reads valid data is affected. The private constant keeps the default in one place.

For example, a spec created without setting the property currently reads "". After the change it reads "{}". Assigning "   " currently stores and returns "   ". After the change it returns "{}". A real value such as {"Word":true} passes through unchanged either way. The property name, type and column comment stay the same, so the API client's deserialisation still sets it through the setter and gets the same result, with blanks now normalised.

The summary comment on the property claims an empty-string default, and that becomes false, so I am rewriting it. Tests should cover three things: a new instance reads "{}", null or whitespace assignments read "{}", and a non-blank JSON value round-trips unchanged.

@@ -13,6 +13,13 @@
 [DisableAuditing]
 public class MacroSpec : IdentifiedItem
 {
+    /// <summary>
+    /// The JSON held for a macro that records no input-document incompatibilities.
+    /// </summary>
+    private const string NoIncompatibleInputDocumentsJson = "{}";
+
+    private string _incompatibleInputDocumentsJson = NoIncompatibleInputDocumentsJson;
+
     /// <summary>
     /// Being required, Name must be set along with Category, MacroSymbol, Purpose and Summary, or
     /// object creation does not compile.
@@ -70,11 +77,20 @@
     public MacroExecuteRestrictionType ExecuteRestrictionType { get; set; }
 
     /// <summary>
-    /// Starts as an empty string rather than null, so a spec that records no incompatibilities
-    /// still holds a non-null value here.
+    /// Starts as an empty JSON object rather than null or an empty string, so a spec that records no
+    /// incompatibilities still holds parseable JSON here. Blank values, whether assigned or loaded
+    /// from older rows, read back as the same empty object.
     /// </summary>
     [Comment("RM-16377: JSON object naming the InputDocumentType values (e.g. Word) that this macro is NOT compatible with, populated from the macro's [MacroIsIncompatibleWith] attribute")]
-    public string IncompatibleInputDocumentsJson { get; set; } = string.Empty;
+    public string IncompatibleInputDocumentsJson
+    {
+        get => string.IsNullOrWhiteSpace(_incompatibleInputDocumentsJson)
+            ? NoIncompatibleInputDocumentsJson
+            : _incompatibleInputDocumentsJson;
+        set => _incompatibleInputDocumentsJson = string.IsNullOrWhiteSpace(value)
+            ? NoIncompatibleInputDocumentsJson
+            : value;
+    }
 
     /// <summary>
     /// Both navigation collections are nullable and not initialized. They stay null unless they are
